The install handoff code is harder to read than it should be. The switches that setup expects sit as bare strings in a flat array that a loop feeds in, mixed with their values. The rule for reading a version from the run directory's name is wedged into host construction, and the tolerated failures of the health report are spread over two empty catch clauses. Each of these should be stated once, plainly, where a maintainer would look for it. Detection results, the arguments setup receives and the exceptions callers see must all stay exactly as they are.

This class holds our half of an agreement with a setup program we do not control, so its main value is that someone can read the agreement off it. Three of its terms are currently awkward to find: which switches setup is started with, how a directory name becomes an installed version, and which write failures are acceptable when reporting health. All three behave correctly today. What needs work is the form, and I want to keep the behaviour fixed while I improve it.

The start of setup is the clearest case. The code creates a ProcessStartInfo, then builds an anonymous string array of six elements, and a foreach with a variable called a adds them one at a time to ArgumentList. The array exists only to be iterated. Switches and values alternate in it with nothing but position to tell them apart, and the line break falls after the release pair, so the first line holds two pairs and the second holds one.

C# lets an object initializer contain a collection initializer for a get-only collection property. Writing ArgumentList with braces inside the ProcessStartInfo initializer does not assign a new collection; it calls Add on the existing one for each element, which is what the loop does by hand. That lets me put one switch and its value on each line and drop both the temporary array and the loop. The existing comment about ArgumentList versus Arguments still applies, so it moves next to the property it explains.

I could instead join everything into the Arguments string, which would be shorter. That would give up the per-element escaping the comment relies on, so I rule it out. A constructor overload taking a sequence of arguments also exists on newer runtimes, but I would have to check the target framework first, and it would still need a flat list. The initializer works on any version that has ArgumentList.

The three switch strings become private constants at the top of the class, under a comment saying each is followed by its value. They are part of the contract, and a reader looking for what setup understands should not have to go through the launch method. I keep them private because nothing outside needs to build this command line, and I keep the strings character for character, since the installed setup program parses them.

For an offer with version 1.5.0 and id r42, and a waiting process id of 4312, the present loop produces --update, 1.5.0, --release, r42, --wait-pid, 4312 in that order. The initializer produces the same six elements in the same order, because its elements are evaluated and added from first to last. The process id keeps its invariant-culture formatting, and UseShellExecute remains false.

In detection, the host is constructed with a conditional expression in its argument list, fed by a local that trims separators and takes the file name. Two comments around it explain separate things: how the name is obtained, and what happens when it is not a version. I move the derivation into a small private static method that takes the directory and returns a version or null. The detection method is then left with its own decision, which is to return null without a root and a host otherwise.

Given a run directory of C:\App\2.1.0\ on Windows, the present lines trim the trailing backslash, obtain 2.1.0, and pass its normalized form. The new method does the same. For C:\App\current, the name is current, which presumably does not parse, so both forms give a host whose InstalledVersion is null. I considered Path.TrimEndingDirectorySeparator as a tidier call, but it removes only one separator, whereas TrimEnd removes all of them. A path ending in two separators would then yield an empty name, so TrimEnd stays. The root check still comes before any version parsing.

The health report has two catch clauses, both empty, with the reason attached to only the first. One catch with a filter, IOException or UnauthorizedAccessException, says that these are a single rule with a single response. The filter uses type tests, so derived types such as DirectoryNotFoundException are still tolerated, just as the typed clauses tolerate them. An ArgumentException from the write still reaches the caller, because the filter does not match it. I avoid a bare catch for that reason. The explanation goes inside the otherwise empty block.

Public signatures do not change, so the application's update code, which passes its own process id when it starts an install, needs no adjustment. Tests already cover a detected version of 1.4.0 and a false result once the setup file is gone, and both should hold untouched. If I were to add coverage, the most useful case would be a run directory with a doubled trailing separator, since that is the detail a later tidy-up could most easily break.

@@ -18,6 +18,11 @@
 /// </summary>
 public sealed class InstallHost
 {
+    // Switches the setup executable takes for an update; each is followed by its value.
+    private const string UpdateSwitch = "--update";
+    private const string ReleaseSwitch = "--release";
+    private const string WaitPidSwitch = "--wait-pid";
+
     /// <summary>The install root (the directory with RaptorFab3dSetup.exe).</summary>
     public string Root { get; }
 
@@ -58,14 +63,21 @@
         var root = InstallPaths.DetectRoot(appBaseDirectory, homeVariable);
         if (root is null) return null;
 
-        // Only a directory whose name parses as a version carries an install version.
-        var dirName = Path.GetFileName(appBaseDirectory.TrimEnd(
+        // A directory name that is not a version still yields a host, with InstalledVersion null.
+        return new InstallHost(root, VersionFromDirectory(appBaseDirectory));
+    }
+
+    /// <summary>
+    /// The version carried by the name of <paramref name="directory"/>, or <c>null</c> when that
+    /// name does not parse as one.
+    /// </summary>
+    private static string? VersionFromDirectory(string directory)
+    {
+        // Trailing separators are trimmed first, so a directory such as "C:\App\2.1.0\" gives
+        // the name "2.1.0" instead of an empty file name.
+        var name = Path.GetFileName(directory.TrimEnd(
             Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-        // Trailing separators are trimmed first, so a base directory such as "C:\App\2.1.0\" gives
-        // the name "2.1.0" instead of an empty file name. A name that does not parse still yields
-        // a host, with InstalledVersion null.
-        return new InstallHost(root,
-            Versions.TryParse(dirName, out _) ? Versions.Normalize(dirName) : null);
+        return Versions.TryParse(name, out _) ? Versions.Normalize(name) : null;
     }
 
     /// <summary>
@@ -74,11 +86,15 @@
     /// </summary>
     public void ReportHealthy(string version)
     {
-        // Only IOException and UnauthorizedAccessException are swallowed; any other exception from
-        // the write still reaches the caller.
-        try { InstallPaths.WriteHealthy(Root, version); }
-        catch (IOException) { }          // read-only volume, locked by AV mid-scan
-        catch (UnauthorizedAccessException) { }
+        try
+        {
+            InstallPaths.WriteHealthy(Root, version);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Read-only volume, or locked by AV mid-scan. Any other exception from the write
+            // still reaches the caller.
+        }
     }
 
     /// <summary>
@@ -93,12 +109,18 @@
         // detection gives false instead of a launch attempt.
         if (!File.Exists(Launcher)) return false;
         // Runs Launcher as an executable directly, not through the shell's file associations.
-        var psi = new ProcessStartInfo(Launcher) { UseShellExecute = false };
-        // ArgumentList, not Arguments: each element is escaped by the runtime, so no
-        // surface value can be split into extra tokens or re-quoted.
-        foreach (var a in new[] { "--update", offer.Version, "--release", offer.Id,
-                                  "--wait-pid", waitForPid.ToString(CultureInfo.InvariantCulture) })
-            psi.ArgumentList.Add(a);
+        var psi = new ProcessStartInfo(Launcher)
+        {
+            UseShellExecute = false,
+            // ArgumentList, not Arguments: each element is escaped by the runtime, so no
+            // surface value can be split into extra tokens or re-quoted.
+            ArgumentList =
+            {
+                UpdateSwitch, offer.Version,
+                ReleaseSwitch, offer.Id,
+                WaitPidSwitch, waitForPid.ToString(CultureInfo.InvariantCulture),
+            },
+        };
         // The started process is neither kept nor awaited. Setup runs on its own and receives
         // waitForPid as --wait-pid so it can wait for that process.
         return Process.Start(psi) is not null;
